A bug report carries a handled flag, a handler name and a remark, but each is set on its own, so a report can be marked handled with no name. Nothing tells an untouched report from one somebody is already working on.

Let calling code ask whether a report is pending, taken or handled, and take, finish or reopen it in one step. Taking and finishing need a non-blank name and are refused on a handled report until it is reopened. Reopening clears the name and keeps the remark. Existing properties and the table's columns must stay as they are.

The handling of a report is spread over three columns: BugReportDill, BugReportDillRemark and BugReportDillName. Each setter passes its own Field to AddModified and then stores its own value, and that is all it does. Nothing in those setters links one column to another, so the link exists only if every calling place remembers to make it.

Take a new report. The constructor comment says that string columns start as "" and BugReportDill as false. If a page runs only BugReportDill = true, the object holds true, an empty name and an empty remark. Only the flag is passed to AddModified, so probably only the flag reaches the table. The row then says the work is done and never says by whom. No line objects, because each setter is correct when looked at alone.

The second gap is on the reading side. With the flag false and the name empty, nobody has started. With the flag false and a name present, somebody most likely has. The data can already express that difference, but a caller has to know the convention and test two properties to see it. I want the entity to give that answer, so that two pages cannot work it out differently.

I define three states, Pending, Taken and Handled, in a nested DillState enum, and derive them on demand in GetDillState. The flag decides first: true means Handled whatever the name holds. Only when it is false does the name matter, and a blank one gives Pending while anything else gives Taken. A row that was flagged earlier without a name therefore still counts as Handled, which is the safe reading of a flag somebody set on purpose.

The obvious alternative is a status column of its own, with its own Field. I reject it because it needs a change to the table, and because it would be a second record of something the flag already says. Sooner or later the two would disagree. A derived state cannot drift from its sources, and it works on rows that exist today without any conversion.

I also make it a method and not a property. A read-only property would be picked up by anything that walks the public properties of an entity, such as a grid that generates its columns, and a new column could appear on a page that nobody meant to change. Whether any page here does that still has to be checked, but a method avoids the question, and it reads naturally beside GetTableName.

For writing there are three operations. TakeDill stores the name and leaves the flag alone. FinishDill stores the name and the remark and sets the flag. ReopenDill clears the flag and the name. All three assign through the properties and not through the underlying fields, and this matters: the header comment says that direct writes are what the constructor and SetValues do, and those bypass AddModified. A method that wrote the fields directly would look right in memory while the changed columns were probably left out of the update.

I considered putting the rule into the setters, for instance refusing BugReportDill = true while the name is empty. That would break any page that sets the flag first and the name second, which is legal today. So the setters keep their behaviour exactly and only gain a short comment that points to the operations that keep the columns together.

TakeDill and FinishDill share one check, CheckDillName, which runs before anything is assigned. It throws InvalidOperationException when the report is already handled and ArgumentException when the name is null, empty or only spaces. Because it comes first, a refused call leaves all three columns untouched and passes nothing to AddModified. The refusal on a handled report is there so that a second person cannot silently replace the name of the one who finished it.

With the new lines, FinishDill(" Admin ", "fixed link") on a new report gives the name "Admin", the remark "fixed link" and the flag true, and GetDillState returns Handled. TakeDill("Admin") on another new report leaves the flag false and returns Taken. FinishDill("  ", "done") throws, and the report stays Pending with its remark still empty. Setting BugReportDill = true by hand still works as before, and the state then reads Handled.

The remark needs a decision. FinishDill always writes it and turns null into "", so the remark on a handled report belongs to the finish that produced it. ReopenDill leaves it in place, because whoever picks the report up again will want to read what was said last time. The next finish then replaces it. I do not append texts to each other, since the width of the column is unknown to me here and a growing remark could overflow it.

Some transitions stay open on purpose. Taking a report that is already taken replaces the name, which serves as a handover. Finishing does not require that it was taken first, nor that the same person did so. ReopenDill also releases a report that is only taken, and on a Pending one it returns at once, so that an idle call does not mark two columns as modified. The name setter accepts null, so the state check goes through a small trimming helper that treats null as blank.

This guards one object in memory and not the row. Two people who load the same pending report can both finish it, and the later save probably wins. Preventing that belongs to the update statement, not to the entity. Existing callers are not affected: the mail to the administrator, for example, is built from InputTime, Title, BugReportShortDesc and other reporter columns, and uses none of the three that change here.

A test should pin the state for each combination of flag and name, including a null name and one made of spaces, and a true flag with no name. It should walk a report through take, finish and reopen, checking all three values after each step, and confirm that both refusals leave them as they were. It is also worth checking that GetModified-style tracking, whatever form the base class offers, sees the name, remark and flag after a finish and nothing after reopening a pending report.

@@ -5,7 +5,9 @@
  * IDataReader. Values are handed out through GetFields and GetValues, two arrays kept in the same
  * column order. Each property setter passes its Field to AddModified before storing the value,
  * while the constructor and SetValues write the fields directly. ID is both the identity field and
- * the only primary key.
+ * the only primary key. TakeDill, FinishDill and ReopenDill change the handling columns
+ * (BugReportDill, BugReportDillRemark and BugReportDillName) together, through the property
+ * setters, and GetDillState derives the state of a report from them.
  */
 using System;
 using BlueCrystal.Data;
@@ -69,6 +71,25 @@
 			public static Field InputTime = new Field("InputTime","tbBugReport","InputTime");
 		}
 		/// <summary>
+		/// Where a report stands in its handling. GetDillState works this out from BugReportDill
+		/// and BugReportDillName, so no column stores it.
+		/// </summary>
+		public enum DillState
+		{
+			/// <summary>
+			/// BugReportDill is false and nobody is named.
+			/// </summary>
+			Pending,
+			/// <summary>
+			/// BugReportDill is false and BugReportDillName holds a name.
+			/// </summary>
+			Taken,
+			/// <summary>
+			/// BugReportDill is true, whether or not a name is stored with it.
+			/// </summary>
+			Handled
+		}
+		/// <summary>
 		/// Every string column starts as "" rather than null, BugReportDill as false, Enable as
 		/// true, and InputTime as the local time at construction. The fields are assigned directly,
 		/// so none of these defaults is passed to AddModified.
@@ -261,6 +282,8 @@
 			}
 			set
 			{
+				// Only the flag changes here. FinishDill and ReopenDill change it together with
+				// the name.
 				AddModified(_.BugReportDill);
 				_BugReportDill = value;
 			}
@@ -273,6 +296,8 @@
 			}
 			set
 			{
+				// Only the remark changes here, and it has no part in GetDillState. FinishDill
+				// replaces it, ReopenDill keeps it.
 				AddModified(_.BugReportDillRemark);
 				_BugReportDillRemark = value;
 			}
@@ -285,6 +310,8 @@
 			}
 			set
 			{
+				// Any value is accepted here, null and blank included. TakeDill and FinishDill
+				// insist on a name.
 				AddModified(_.BugReportDillName);
 				_BugReportDillName = value;
 			}
@@ -325,6 +352,67 @@
 				_InputTime = value;
 			}
 		}
+		/// <summary>
+		/// The flag decides first, so a report flagged without a name is still Handled. A null or
+		/// blank name counts as no name.
+		/// </summary>
+		public DillState GetDillState()
+		{
+			if(_BugReportDill) return DillState.Handled;
+			if(TrimDillName(_BugReportDillName).Length == 0) return DillState.Pending;
+			return DillState.Taken;
+		}
+
+		/// <summary>
+		/// Names the person working on the report. Taking a report that is already taken hands it
+		/// over to the new name.
+		/// </summary>
+		public void TakeDill(string name)
+		{
+			BugReportDillName = CheckDillName(name);
+		}
+
+		/// <summary>
+		/// Marks the report handled, with the name and the remark. The report need not have been
+		/// taken first. A null remark is stored as "".
+		/// </summary>
+		public void FinishDill(string name, string remark)
+		{
+			BugReportDillName = CheckDillName(name);
+			BugReportDillRemark = remark == null ? "" : remark;
+			BugReportDill = true;
+		}
+
+		/// <summary>
+		/// Makes a taken or handled report Pending again. The remark is kept for the next person
+		/// to read. A report that is already Pending is left alone.
+		/// </summary>
+		public void ReopenDill()
+		{
+			if(GetDillState() == DillState.Pending) return;
+			BugReportDill = false;
+			BugReportDillName = "";
+		}
+
+		/// <summary>
+		/// Returns the trimmed name, or throws when the report is already handled or the name is
+		/// blank. Callers run it before they assign anything.
+		/// </summary>
+		private string CheckDillName(string name)
+		{
+			if(GetDillState() == DillState.Handled)
+				throw new InvalidOperationException("The bug report is already handled. Reopen it first.");
+			string dillName = TrimDillName(name);
+			if(dillName.Length == 0)
+				throw new ArgumentException("A name is required.", "name");
+			return dillName;
+		}
+
+		private static string TrimDillName(string name)
+		{
+			return name == null ? "" : name.Trim();
+		}
+
 		/// <summary>
 		/// The name is returned with the composite-format placeholders {0} and {1} still in it, so
 		/// the caller must fill them before it can be used as a table name. For example,
